A building icon can be dimmed for two separate reasons: it is limited, with text such as not enough skill points, or it is disabled, with the ban mark. Today both setters write the background alpha directly, so whichever runs last wins. A limited icon that is then marked enabled goes back to full brightness while its limit text is still showing. A disabled icon that is then marked unlimited brightens under its ban mark. The icon should stay dimmed whenever either reason applies, in any call order, and callers should be able to ask whether an icon is currently limited.

The icon has two public switches that both touch the `bgF` sprite. `setLitmited` writes alpha 1.0 when `isEnable` is true, and 0.5 when it is false and a non-empty limit string is given. `setEnabled` writes 1.0 or 0.5 from its own flag and toggles `m_markBan`. Neither knows about the other. The header comment already admits this: both write the background alpha, so the later call wins. Only the enabled state is remembered, in `m_isEnable`. Whether the limit text is up is not stored anywhere except in the active state of `m_limit`.

This matters because of how the buy list builds its icons. It calls `setLitmited(false, "技術點\n不足")` and afterwards `setEnabled(isEnable)`. When `isEnable` is true, the second call puts the background back to alpha 1.0. The icon then shows the limit text and hides the profit label, yet looks fully available. The reverse order has the same flaw. `setEnabled(false)` followed by `setLitmited(true)` leaves the ban mark visible over a full-alpha background. So the visible dimming depends on call order, not on the icon's state.

I want the icon to keep both facts and derive the alpha from them. I will add `m_isLimited` next to `m_isEnable`. `setLitmited(true, ...)` clears it. `setLitmited(false, text)` with non-empty text sets it. The existing "disabled with an empty string changes nothing" case keeps changing nothing, including the flag. One private helper, `refreshBgAlpha`, computes 1.0 only when `m_isEnable && !m_isLimited`, and 0.5 otherwise. It writes that to `bgF` through the same `transform.FindChild("bgF").GetComponent<UISprite>()` lookup the setters use now. Both setters call the helper instead of writing colours themselves.

I also considered making one setter skip its alpha write when the other state is dimmed. That spreads the same rule over two places, and every new dimming reason would need another cross-check. A single derived value is simpler and easy to test. I also considered folding the limit into `m_isEnable`. That would be wrong. Callers read `isEnable` to decide whether an icon can be bought, and a skill-point limit is a separate condition with its own text. Mixing the two would change what that getter reports.

For callers to see the new state, I will add a read-only `isLimited` property in the same getter style as `isEnable`. Nothing existing is renamed. `setLitmited` keeps its spelling and defaults, because other scripts call it by that name.

`initChildObject` calls `setEnabled()` at the end. The alpha depends on the limited flag, so I will reset `m_isLimited` to false just before that call. A freshly initialised icon then starts enabled and not limited at full alpha, as it does today, even if the component is initialised a second time. The doc comment on `initChildObject` needs "and not limited" added. The header sentence about the later call winning becomes false and has to be rewritten to describe the combined rule. The comments on `setLitmited` and `setEnabled` also need to say the alpha now follows both states.

Example one, the buy list with enough technology but insufficient skill points. It runs `setLitmited(false, "技術點\n不足")` and then `setEnabled(true)`. Today the final alpha is 1.0, with the limit text shown and the ban mark hidden. With the change, `m_isLimited` is true and `m_isEnable` is true, so the helper yields 0.5. The limit text, hidden profit and hidden ban mark stay exactly as before. Example two, the collection screen. It runs `initChildObject()` and then `setLitmited(true, string.Empty)`. Today that ends at alpha 1.0 with the limit hidden and profit shown. With the change, the flags are enabled and not limited, so the alpha is still 1.0 and nothing visible changes.

The edge cases are small. Calling `setLitmited(false, "")` leaves both the flag and the alpha untouched. Before, it did not write alpha either, so that stays the same. Calling `setLitmited(true)` on a disabled icon now keeps alpha 0.5 instead of brightening it. That is the intended fix, and the ban mark still shows. `setEnabled` still sets `m_markBan` active exactly when the icon is disabled. The `bdInfo` setter only changes `spriteName` on `bgF`, never its colour, so it does not interfere with the derived alpha.

A test should check the final alpha of `bgF` for all four combinations of limited and enabled, each in both call orders. Only the not-limited-and-enabled pair should give 1.0. It should also check that `isLimited` follows `setLitmited`, that an empty limit string changes neither the flag nor the alpha, and that `initChildObject` resets an icon that was limited before back to full alpha.

@@ -3,8 +3,9 @@
  * click, after which setting bdInfo names the object and fills price, skill points and profit from
  * level 0. A click is forwarded to onBuildingListIconClick, while a press held for 0.6 s lets
  * Update open the building detail panel through mainGameLogic. The other setters toggle limit
- * text, ban mark, owned-count mask, new mark and selection; setLitmited and setEnabled both write
- * the background alpha, so the later call wins.
+ * text, ban mark, owned-count mask, new mark and selection; setLitmited and setEnabled each
+ * record their own state, and the background is drawn at full alpha only while the icon is both
+ * enabled and not limited, whichever order the two are called in.
  */
 using UnityEngine;
 #pragma warning disable 618
@@ -31,13 +32,18 @@
 	/// </summary>
 	private float			m_pressTimer;
 	private bool			m_isEnable;
+	/// <summary>
+	/// Set while the limit text is shown; kept apart from m_isEnable so neither setter undoes the
+	/// dimming requested by the other.
+	/// </summary>
+	private bool			m_isLimited;
 	private bool			m_isNewGet;
 	
 	public VoidDelegate onBuildingListIconClick;
 	
 	/// <summary>
 	/// Must run before bdInfo is set, since that setter writes the labels cached here; it leaves
-	/// the icon enabled with the profit label and new mark hidden.
+	/// the icon enabled and not limited with the profit label and new mark hidden.
 	/// </summary>
 	public void initChildObject()
 	{
@@ -56,6 +62,7 @@
 		m_markNew				= transform.FindChild("stateNew").gameObject;
 		NGUITools.SetActive(m_markNew,false);
 		NGUITools.SetActive(m_labProfit.gameObject,false);
+		m_isLimited				= false;
 		setEnabled();
 	}
 	
@@ -95,41 +102,53 @@
 	}
 	
 	/// <summary>
-	/// Enabled shows profit and hides the limit text at full alpha; disabled with text hides profit
-	/// and shows the text at half alpha; disabled with an empty string changes nothing.
+	/// Enabled shows profit, hides the limit text and clears the limited state; disabled with text
+	/// hides profit, shows the text and marks the icon limited; disabled with an empty string
+	/// changes nothing. The background alpha follows both this state and setEnabled.
 	/// </summary>
 	public void setLitmited( bool isEnable=true ,string limitStr="")
 	{
 		if(isEnable)
 		{
+			m_isLimited		= false;
 			NGUITools.SetActive(m_labProfit.gameObject,true);
 			NGUITools.SetActive(m_limit,false);
-			transform.FindChild("bgF").GetComponent<UISprite>().color	= new Color(1.0f,1.0f,1.0f,1.0f);
+			refreshBgAlpha();
 		}
 		else if( limitStr.Length > 0 )
 		{
+			m_isLimited		= true;
 			NGUITools.SetActive(m_labProfit.gameObject,false);
 			
 			m_limit.GetComponent<UILabel>().text						= limitStr;
-			transform.FindChild("bgF").GetComponent<UISprite>().color	= new Color(1.0f,1.0f,1.0f,0.5f);
+			refreshBgAlpha();
 			NGUITools.SetActive(m_limit,true);
 		}
 	}
 	
 	public void setEnabled(bool isEnable=true)
 	{
-		// Stored for isEnable; disabling shows the ban mark over a half-alpha background.
+		// Stored for isEnable; disabling shows the ban mark, and the background is dimmed unless
+		// the icon is both enabled and not limited.
 		m_isEnable	= isEnable;
 		if( isEnable )
 		{
 			NGUITools.SetActive(m_markBan,false);
-			transform.FindChild("bgF").GetComponent<UISprite>().color	= new Color(1.0f,1.0f,1.0f,1.0f);
 		}
 		else
 		{
 			NGUITools.SetActive(m_markBan,true);
-			transform.FindChild("bgF").GetComponent<UISprite>().color	= new Color(1.0f,1.0f,1.0f,0.5f);
-		}
+		}
+		refreshBgAlpha();
+	}
+	
+	/// <summary>
+	/// Full alpha only while enabled and not limited; half alpha otherwise.
+	/// </summary>
+	private void refreshBgAlpha()
+	{
+		float alpha	= ( m_isEnable && !m_isLimited ) ? 1.0f : 0.5f;
+		transform.FindChild("bgF").GetComponent<UISprite>().color	= new Color(1.0f,1.0f,1.0f,alpha);
 	}
 	
 	//getter setter-------------------------------------------
@@ -196,6 +215,14 @@
 		}
 	}
 	
+	public bool isLimited
+	{
+		get
+		{
+			return m_isLimited;
+		}
+	}
+	
 	public bool isEnable
 	{
 		get
